Clicking a bottom-grid button repeats the same two-line pair five times, once per step, each with its index typed twice. One mismatched index would hide one step's hint and open another step's tool. Collapse it so each step names its index once, with identical behaviour.

Today `OnBottomGridClicked` plays the click sound, then switches on `obj.name`. Each of the five cases hides `_gestures[i]` and shows `cleaningItems[i]` for the same literal `i`. Because each case writes the index twice, a copy-paste slip such as `_gestures[2]` next to `cleaningItems[3]` would compile and fail quietly at runtime. The step order Brush, Soap, Shower, Towel, HairBrush sets the indices in both arrays, and the scene builds `cleaningItems` in that order, so the pairing is a single rule repeated five times.

I want to move the pair into one small private method that takes the step index, and have each case call it once. I considered dropping the switch and looking the name up in an array of step names. That would also remove the case labels, but it adds a second list of the names that has to match the grid button names, and the doc comment about exact button names ties the names to the switch. Keeping the switch keeps that contract readable. A helper call per case also stays close to the file's existing style. I put the helper beside another private method, `OnButtonsEnable`, at the end of the class.

Behaviour does not change. Clicking the button named "Soap" still plays the sound, hides `_gestures[1]` and shows `cleaningItems[1]`. Clicking "HairBrush" still does the same with index 4. A name that matches no case, for example "Sponge", still only plays the sound and falls to `default`. The order inside each step stays the same: hint off first, tool on second. The unlocking in `ActiveNextItem` is not touched, and no caller's signature changes.

A test should click each of the five names and check that only the matching gesture turns off and only the matching tool turns on. It should also check that an unknown name leaves both arrays as they were.

@@ -99,24 +99,19 @@
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		switch(obj.name){
 		case "Brush":
-			_gestures[0].SetActive(false);
-			cleaningItems[0].SetActive(true);
+			ShowCleaningItem(0);
 			break;
 		case "Soap":
-			_gestures[1].SetActive(false);
-			cleaningItems[1].SetActive(true);
+			ShowCleaningItem(1);
 			break;
 		case "Shower":
-			_gestures[2].SetActive(false);
-			cleaningItems[2].SetActive(true);
+			ShowCleaningItem(2);
 			break;
 		case "Towel":
-			_gestures[3].SetActive(false);
-			cleaningItems[3].SetActive(true);
+			ShowCleaningItem(3);
 			break;
 		case "HairBrush":
-			_gestures[4].SetActive(false);
-			cleaningItems[4].SetActive(true);
+			ShowCleaningItem(4);
 			break;
 
 		default:
@@ -180,6 +175,12 @@
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.Store); 
 	}
+	// Hides the step's gesture hint and shows its cleaning item; both arrays share the step index.
+	void ShowCleaningItem(int index){
+		_gestures[index].SetActive(false);
+		cleaningItems[index].SetActive(true);
+	}
+
 	void OnButtonsEnable(){
 		buttons.SetActive(true);
 		logos.SetActive(false);
